Flicking a bill does not behave like a swipe. Any drag longer than 0.25 units launches it upward, even a downward one. The launch distance is measured from where the cursor entered the bill, so hovering and then pressing can send it off with no drag at all. Its sideways drift ignores the flick and is fixed per bill. The spin speed depends on frame rate. On a long flight the scale drops below zero. Holding the button over a flying bill also drags it back. Only upward flicks should launch, the flick should steer the bill, and the flight should look the same at any frame rate.

Today the bill records `_startPos` only in `OnMouseEnter`. `OnMouseOver` then moves the bill to the cursor while button 0 is held, and sets `_followMoney` once `Vector3.Distance(_startPos, mousePos)` exceeds 0.25. From then on `Update` calls `FollowMoney` every frame. That method adds 10 units per second upward, adds 3 units per second sideways depending on `vector` (1 drifts right because it subtracts `Vector3.left`, 2 drifts left), lowers `speedScale` by 1 per second, and calls `transform.Rotate(2f*1,2f*1,2f*1)`. When y passes 10, `Update` counts the bill and parks it.

Several problems follow from this. The distance test has no sense of direction, so pulling the bill straight down by half a unit launches it upward as if it had been flicked up. The start point is wherever the cursor crossed the collider, not where the press began. A player who moves the cursor around inside the bill and then presses is already more than 0.25 away, so the very first held frame launches it. The sideways course comes from `vector` alone, so a flick to the left can fly right.

The flight itself has two frame-dependent flaws. `Rotate(2,2,2)` is applied per frame. At 60 frames per second that is 120 degrees per second on each axis, at 30 it is 60, so the spin looks different on different devices. `speedScale` is reduced with no floor. It is reset to 1 only after a count, so a bill that starts its flight at y -5 needs 1.5 seconds to pass y 10 and ends at scale -0.5, drawn mirrored.

The last problem is that `OnMouseOver` still runs while the bill is flying. If the button stays down and the bill rises under the cursor, the bill snaps back to the cursor each frame, fighting the flight.

I want a real swipe gesture. The start point should be the press point when the press happens over the bill. `OnMouseDown` is the natural hook for that, and I keep `OnMouseEnter` as it is so a drag that begins outside and slides in still has a start. In `OnMouseOver` I compute the swipe as `mousePos - _startPos` with z zeroed, and launch only when its length exceeds 0.25 and its y is positive. Both points come from `ScreenToWorldPoint` on the same camera with the same screen z, so their z parts are probably equal anyway. Zeroing z just makes the 2D intent explicit and keeps the 0.25 threshold meaning what it did. A downward or sideways-down drag now only tracks the cursor, as a short drag always has.

For the course I store a velocity at launch instead of recomputing the drift from `vector` each frame. The vertical part stays 10, now named `RiseSpeed`, so flight time to y 10 is unchanged. The horizontal part follows the slope of the flick, `swipe.x / swipe.y * RiseSpeed`, clamped to plus or minus 6 so a nearly flat flick cannot send the bill far off screen before it is counted.

`vector` is public and is probably set per bill in the scene, so I do not want it to lose all meaning. When the flick is nearly vertical, with an absolute x under 0.1, I fall back to the old course: 10 up plus 3 in the direction `vector` picks. The same fallback covers any code that sets the public `_followMoney` or calls the public `FollowMoney` directly without a swipe. In that case the stored velocity is still zero, so `FollowMoney` fills it from `vector` on first use, and such callers get exactly the old motion.

I considered keeping the per-frame position additions and just adding the swipe's x on top of the `vector` drift. That would double up two sources of direction and make a left flick on a `vector` 1 bill partially cancel out, which is harder to reason about than one stored velocity. Storing the velocity also makes the reset simple: `Update` clears it next to `_followMoney = false` when the bill is counted, so the next flight starts fresh.

For scale I keep the 1-per-second shrink but clamp it with `Mathf.Max(..., MinScale)` at 0.2. The bill keeps shrinking as before and then stays small rather than passing through zero and inverting. For spin I replace the per-frame 2 degrees with `SpinSpeed * Time.deltaTime` at 120 degrees per second. That matches what the old code gave at 60 frames per second and now holds at any frame rate.

Guarding `OnMouseOver` and `OnMouseDown` with an early return while `_followMoney` is true stops the cursor from pulling a flying bill back. It also stops a press on a flying bill from moving its start point. `OnMouseEnter` may still overwrite `_startPos` during a flight, but nothing reads it until the bill is parked and dragged again, and a later press resets it anyway.

Two example flicks show the difference. Take a press at (0, 0) and a drag to (0.3, 0.4). Today the distance is 0.5, so the bill launches, and its drift is 0, +3 or -3 depending only on `vector`. With the new lines the swipe is also 0.5 long with positive y. Its x of 0.3 is not under 0.1, so the drift is 0.3 / 0.4 * 10 = 7.5, clamped to 6, and the bill flies at (6, 10, 0) to the right. Now take a press at (0, 0) and a drag to (0, -0.5). Today that launches upward. With the new lines y is negative, so the bill simply follows the cursor down and stays there on release.

There are a few edge cases. A flick with a tiny upward part, such as (0.4, 0.05), still counts as upward and gets the full clamped drift of 6, so it leaves diagonally rather than flat. That is acceptable because it still rises at 10 and is counted. If something sets `speedScale` below 0.2 before a flight, the clamp lifts it to 0.2 on the first frame, which is harmless. The count-and-park block in `Update` is untouched except for clearing the velocity, so `AddCash`, `AddBill`, the parking position and the full-scale reset happen as before.

The header comment describes the drag and flight, so it has to be rewritten to mention the press point, the upward requirement, the steered drift with its fallback, the scale floor and the spin rate. The comments about the 0.25 threshold and about `Vector3.left` move to where that logic now lives. The swipe tests assert that `_followMoney` stays false, probably after a short or unlaunched drag, and that still holds.

Tests should pin down several behaviours. A downward drag past 0.25 must leave `_followMoney` false. An upward one must set it. A right-leaning flick must give a positive x velocity regardless of `vector`. A vertical flick must follow `vector`. The scale must never go below 0.2 however long the flight runs. After the count the bill must be back at scale 1 with no leftover velocity.

@@ -1,8 +1,11 @@
 /*
  * Drives one draggable bill: each frame it picks a texture from IManager's bonusMode, male and
  * _buyHand flags, and while the mouse button is held over it the bill follows the cursor at z 0.
- * Once it is dragged more than 0.25 units from where the cursor entered, it flies upward, drifting
- * by vector, shrinking and spinning. Above y 10 it calls AddCash and AddBill on IManager, then
+ * A swipe starts where the button is pressed over the bill, or where the cursor entered it while
+ * already held. Once the cursor is more than 0.25 units from that start and above it, the bill
+ * flies upward at 10 units per second, leaning the way it was flicked (at most 6 units per second
+ * sideways; a nearly vertical flick drifts by vector instead), shrinking to no less than 0.2 and
+ * spinning at 120 degrees per second. Above y 10 it calls AddCash and AddBill on IManager, then
  * parks at (0, -10, 0) at full scale.
  */
 using UnityEngine;
@@ -17,6 +20,13 @@
 	Camera _camera;
 	public bool _followMoney; 
 	public int vector;
+	Vector3 _flightVelocity;
+	const float RiseSpeed = 10f;
+	const float MaxDrift = 6f;
+	const float VectorDrift = 3f;
+	const float StraightSwipe = 0.1f;
+	const float MinScale = 0.2f;
+	const float SpinSpeed = 120f;
 
 
 	private IManager _iManager;
@@ -75,6 +85,7 @@
 
 
 						_followMoney = false;
+						_flightVelocity = Vector3.zero;
 
 						transform.localEulerAngles = new Vector3 (270f, 15f, 0f);
 						_iManager.AddCash ();
@@ -95,13 +106,29 @@
 		_startPos = mousePos;
 	}
 	
+	void OnMouseDown() {
+		// A press that begins over the bill starts the swipe where it is pressed, not where the
+		// cursor first entered, so hovering before pressing cannot launch it at once.
+		if (_followMoney) {
+			return;
+		}
+		_startPos = _camera.ScreenToWorldPoint (Input.mousePosition);
+	}
+	
 	void OnMouseOver() {
+		if (_followMoney) {
+			// A bill already in flight keeps its course even if the button is still held over it.
+			return;
+		}
 		var mousePos = _camera.ScreenToWorldPoint (Input.mousePosition);
 		if (Input.GetMouseButton (0)) {
 			transform.position = new Vector3(mousePos.x, mousePos.y, 0);
-			// The 0.25 distance separates a flick from a plain hold: below it the bill only tracks
-			// the cursor.
-			if(Vector3.Distance(_startPos,mousePos)>0.25f){
+			var swipe = mousePos - _startPos;
+			swipe.z = 0;
+			// The 0.25 distance separates a flick from a plain hold, and only an upward flick
+			// launches: otherwise the bill only tracks the cursor.
+			if(swipe.magnitude>0.25f && swipe.y>0){
+				_flightVelocity = SwipeVelocity(swipe);
 				_followMoney = true;
 			}
 		
@@ -109,19 +136,40 @@
 	}
 	
 	public void FollowMoney(){
-		transform.position += Vector3.up*10f*Time.deltaTime;
+		if (_flightVelocity.sqrMagnitude == 0f) {
+			// A flight started without a swipe keeps the fixed course set by vector.
+			_flightVelocity = VectorVelocity();
+		}
+		transform.position += _flightVelocity*Time.deltaTime;
+		
+		// Scale drops by 1 per second from its value when the flight began, but never below
+		// MinScale, so a long flight cannot turn the bill inside out.
+		speedScale = Mathf.Max(speedScale-1f*Time.deltaTime, MinScale);
+		transform.localScale = new Vector3(speedScale*1,speedScale*1,speedScale*1);
+		float spin = SpinSpeed*Time.deltaTime;
+		transform.Rotate(spin,spin,spin);
+	}
+	
+	Vector3 VectorVelocity(){
+		// Vector3.left is (-1, 0, 0), so vector 1 drifts right and vector 2 drifts left at
+		// VectorDrift units per second, while vertical speed is RiseSpeed.
+		var velocity = Vector3.up*RiseSpeed;
 		if (vector == 1) {
-			// Vector3.left is (-1, 0, 0), so vector 1 drifts right and vector 2 drifts left at 3
-			// units per second, while vertical speed is 10.
-			transform.position -= Vector3.left * 3f * Time.deltaTime;
+			velocity -= Vector3.left * VectorDrift;
 		}
 		if (vector == 2) {
-			transform.position += Vector3.left * 3f * Time.deltaTime;
+			velocity += Vector3.left * VectorDrift;
 		}
-		
-		// Scale drops by 1 per second from its value when the flight began.
-		speedScale-=1f*Time.deltaTime;
-		transform.localScale = new Vector3(speedScale*1,speedScale*1,speedScale*1);
-		transform.Rotate(2f*1,2f*1,2f*1);
+		return velocity;
+	}
+	
+	Vector3 SwipeVelocity(Vector3 swipe){
+		// swipe.y is positive here. A nearly vertical flick keeps the drift set by vector; any other
+		// leans the bill the way it was flicked, limited to MaxDrift units per second sideways.
+		if (Mathf.Abs(swipe.x) < StraightSwipe) {
+			return VectorVelocity();
+		}
+		float drift = Mathf.Clamp(swipe.x/swipe.y*RiseSpeed, -MaxDrift, MaxDrift);
+		return new Vector3(drift, RiseSpeed, 0);
 	}
 }
